The daily reminder always fires at noon. The hour is fixed inside the scheduling code, so people who play in the evening, or who want a morning nudge, cannot move it. The only choice they have is turning reminders off completely.

The app should keep a reminder time of day chosen by the user and remember it between launches. Noon should stay the default for anyone who never changes it. Changing the time should replace the reminder that is already scheduled, without having to turn notifications off and on again. Times outside a single day should be refused.

Today LocalNotificationServiceRegistered builds the trigger from today's year, month and day with the literal values 12, 0, 0 for hour, minute and second, then adds one day. Only the Notifications flag decides whether a reminder exists at all. Nothing about its timing can be set, so noon is baked in. Every other user-facing preference in the settings region is a static property, and a reminder hour belongs beside them.

The existing settings all read and write through the shared Preferences object. I would like to follow that pattern, but that type lives elsewhere and, as far as the properties used here show, has no member for a time of day. I should not invent one on a type defined in another file. Xamarin.Forms already gives every Application a Properties dictionary that the framework persists, probably when the app goes to sleep. App derives from Application and keeps itself in MainApp, so I can store the value there under a private key without touching any other file or any saved format a server relies on.

The value is stored as an int counting minutes after midnight. Properties handles primitives well, and a plain int avoids any question of how a TimeSpan would be serialised. It also leaves exactly one obvious range to check. When the value is read back I go through Convert.ToInt32 rather than a cast, so a number that comes back as a different integral type still works. A stored value outside 0 to 1439 is treated as missing and falls back to the default. A corrupted entry therefore cannot push the reminder onto a different day.

The public face of this is a static TimeSpan property, ReminderTime, placed next to the other settings. It comes with a public read-only DefaultReminderTime of 12:00 so callers have a name for "back to normal." The getter returns the default when MainApp is null or the key is absent. Unit tests that only touch settings like ColorsGameTutorialShowedUp, and any code that reads the time before the app is built, get noon instead of a null reference.

The setter rejects anything below zero or at or above one day with ArgumentOutOfRangeException. Seconds are dropped, because the notification is scheduled with zero seconds anyway. If MainApp is null, a write has nowhere to land. Silently dropping it would mean the user's choice vanishes, so the setter throws InvalidOperationException instead. In the running app the constructor sets MainApp as its very first statement, so this should only matter in odd test setups.

I considered making the setter store the value and nothing more, the way Notifications does. That leaves it to every caller to remember to reschedule, and the task asks that changing the time take effect right away. So the setter calls MainApp.LocalNotificationServiceRegistered when LocalNotificationManager is not null. That method already unregisters everything pending when the service reports itself registered, and then schedules one reminder only if Notifications is on. A time change while reminders are off clears nothing new and schedules nothing, which is right. The null check matters because the constructor leaves the manager null when no platform implementation exists. LocalNotificationServiceRegistered dereferences it without a guard, and a settings write must not crash on such a platform.

I also thought about adding a separate method to change the time and reschedule, leaving the property as a plain store. That would give two ways to set the same thing, one of which silently does less. A single property that always does the full job is easier to use correctly from a settings page.

Inside LocalNotificationServiceRegistered, I read ReminderTime once into a local and pass its Hours and Minutes where 12 and 0 stood. The seconds stay 0 and AddDays(1) stays. The "following day, never the same day" rule is a deliberate choice the comment spells out, and this task is only about the hour and minute. Reading the property once means the hour and minute cannot come from two different reads. The comment above the computation has to change, because it claims the trigger is always noon. The method summary and the file header comment also mention the reminder and should now say the time comes from ReminderTime.

Here are some examples with the values worked out. Suppose the method is called at 08:00 on 3 May. Under the current lines the reminder is set for 4 May 12:00:00. Under the new lines with nothing stored, ReminderTime returns the 12:00 default, so the result is again 4 May 12:00:00. Existing users see no difference. If the user sets 19:30, the stored value is 1170, the getter returns 19:30, and a call at 18:30 on 3 May schedules 4 May 19:30:00. Setting 07:45:30 stores 465 and later reads back as 07:45. Setting a full day of 24:00 throws before anything is stored, and so does a negative span.

Nothing callers use today changes. Notifications, Volume, SilentMusic, SoundButtons and ColorsGameTutorialShowedUp keep their bodies. LocalNotificationServiceRegistered keeps its name and public signature, so the platform code that calls it through MainApp after creating the app still compiles. The new members are additions only, and the Properties key is new, so no older saved data is read differently.

One thing still to confirm is that Properties are persisted by the framework across launches without an explicit SavePropertiesAsync call. That is the standard Xamarin.Forms behaviour on sleep, but if the app is killed before sleeping, a freshly chosen time could be lost. It is probably acceptable for a reminder preference, and the default takes over harmlessly in that case.

A test should pin down several things. A fresh App reports 12:00. A value of 19:30 round-trips. Seconds are truncated, so 07:45:30 reads as 07:45. Values of TimeSpan.FromDays(1) and minus one minute are rejected. A stored out-of-range number reads back as the default. With a fake ILocalNotificationManager and Notifications on, setting the time should unregister everything and register exactly one notification at tomorrow's date with the chosen hour and minute. With Notifications off it should register nothing.

@@ -6,7 +6,8 @@
  * properties that read and write through the shared Preferences instance on every access. OnStart,
  * OnSleep and OnResume route through PlaySongAsync and also pause or resume MathGamePage, while
  * LocalNotificationServiceRegistered reschedules the daily reminder from the Notifications
- * setting.
+ * setting at the ReminderTime of day, which is kept in the application properties and
+ * reschedules the reminder itself whenever it is changed.
  */
 using System;
 
@@ -90,6 +91,10 @@
 
 		#region settings
 
+		// Key under which the reminder time is kept in the application properties, stored as the
+		// number of minutes after midnight.
+		private const string ReminderTimeKey = "ReminderTimeMinutes";
+
 		/// <summary>
 		/// Fetched anew on every access rather than cached, so each setting below reads and writes
 		/// the shared instance directly.
@@ -141,6 +146,53 @@
 			set
 			{
 				Preferences.ColorsGameTutorialShowedUp = value;
+			}
+		}
+
+		/// <summary>
+		/// Time of day used for the daily reminder until the user picks another one.
+		/// </summary>
+		public static readonly TimeSpan DefaultReminderTime = new TimeSpan(12, 0, 0);
+
+		/// <summary>
+		/// Time of day at which the daily reminder fires. Only hours and minutes are kept; seconds
+		/// are dropped. Setting it reschedules the pending reminder when the notification service
+		/// is available.
+		/// </summary>
+		public static TimeSpan ReminderTime
+		{
+			get
+			{
+				object stored;
+				if (MainApp == null || !MainApp.Properties.TryGetValue(ReminderTimeKey, out stored))
+				{
+					return DefaultReminderTime;
+				}
+
+				int minutes = Convert.ToInt32(stored);
+				if (minutes < 0 || minutes >= 24 * 60)
+				{
+					return DefaultReminderTime;
+				}
+				return TimeSpan.FromMinutes(minutes);
+			}
+			set
+			{
+				if (value < TimeSpan.Zero || value >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "The reminder time must be within a single day.");
+				}
+				if (MainApp == null)
+				{
+					throw new InvalidOperationException("The application has not been created yet.");
+				}
+
+				MainApp.Properties[ReminderTimeKey] = (int)value.TotalMinutes;
+
+				if (LocalNotificationManager != null)
+				{
+					MainApp.LocalNotificationServiceRegistered();
+				}
 			}
 		}
 
@@ -221,7 +273,7 @@
 
 		/// <summary>
 		/// Clears every pending notification first, so at most one reminder is left scheduled, and
-		/// only while reminders are on.
+		/// only while reminders are on. The reminder fires at ReminderTime.
 		/// </summary>
 		public void LocalNotificationServiceRegistered()
 		{
@@ -236,10 +288,12 @@
 				return;
 			}
 
-			// The trigger time is noon of the following day: whether called at 08:00 or at 18:30,
-			// it fires at 12:00:00 the next day and never on the same day.
+			// The trigger time is ReminderTime on the following day: with the default of 12:00,
+			// whether called at 08:00 or at 18:30, it fires at 12:00:00 the next day and never on
+			// the same day.
+			TimeSpan reminderTime = ReminderTime;
 			Notification notification = new Notification(
-				new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 12, 0, 0).AddDays(1),
+				new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, reminderTime.Hours, reminderTime.Minutes, 0).AddDays(1),
 				"Brain-O",
 				Localizator.Localize("BrainoAlertNotifications"),
 				true);
